Items fetched by reference go wrong when the function result contains curly braces. With text such as {draft} in it, a direct or property reference fails with the general "not all collected" style of error, which says nothing about the cause. With {0}, the braces are silently replaced by the item type name, so the wrong query runs. The function result should reach every request that carries it exactly as supplied, braces included, also when a property or relationship reference needs a follow-up request. Requests whose function result has no braces must stay the same.

The trouble starts where the request text is first put together. The present line joins functionResult straight into the string that also carries the placeholders {0} to {3}, and that joined string is then used as a format. From that moment string.Format cannot tell a brace that belongs to the template from a brace that belongs to the caller's content. The function result is data, yet it is parsed as though it were formatting syntax.

A concrete case shows the loud failure. Take item type Part, ids A and B, forFeedOnly false, and a function result of <name condition='like'>{draft}</name>. In the direct-reference case string.Format meets {draft}, finds no numeric index after the opening brace, and throws a FormatException. The catch block at the end drops that exception and throws an ArgumentException with the text looked up under LORRELIN_NotAllFilesCollected. Whoever sees that message has no hint that a brace is to blame.

The quiet failure is worse. With the same item type and a function result of <name>{0}</name>, the present call formats without complaint and produces <name>Part</name> in the body of the Item. The request is valid AML, it simply asks for something else. A {1} would drop the idlist attribute text into the body in the same way, and {3} would vanish, since the last argument is string.Empty. Doubled braces are also altered today, because {{ collapses to a single brace.

There are two uses of the joined string, and they need different treatment. In the direct-reference case, and for the first request of a property reference, the handler formats the text itself and wants a finished request. For the follow-up step of a property or relationship reference it passes the string on with its placeholders still open, because somebody else fills them later. A remedy that covers only the first use would leave the second just as fragile.

For the finished requests I want the function result to be an argument and never part of the format. The {3} slot sits exactly where the function result begins, and both calls currently fill it with string.Empty. Putting functionResult into that slot, with the closing tag directly behind it, gives the same text as today for content without braces. string.Format does not parse its arguments, so any brace in the value comes through untouched.

With that, the first example gives <Item type='Part' idlist='A,B'  action='get' ><name condition='like'>{draft}</name></Item>. The two spaces before action are there today as well, since the select slot is empty when forFeedOnly is false. The second example keeps {0} as literal text in the name element.

The template for the follow-up step cannot use the {3} slot, because that slot has to stay open for the code that formats it. There the function result must sit inside the format text, and the standard way to say "this is a literal brace" is to double it. So {draft} becomes {{draft}} in the template and turns back into {draft} when the placeholders are filled. The four real placeholders stay single and work as before.

This relies on PerformPropertyRequest being handled by code that runs the template through string.Format. It receives a string with numbered placeholders, so that is probably the case, but I should check it before relying on it. If it replaced the placeholders by plain text substitution instead, doubled braces would stay doubled. A function result without braces is safe either way, because doubling then changes nothing.

I considered doubling the braces once in the joined string and leaving both format calls alone. It would work, and it is shorter. I still prefer to separate the two shapes: a finished request that takes the function result as a value, and an unformatted template that escapes it. The two format calls are the same apart from indentation, so one small builder can serve both, and neither has to trust that some earlier line escaped the content. The opening and closing text lives in shared constants, so the shapes cannot drift apart.

Another route would be to drop string.Format and build the finished requests by interpolation. That would settle the handler's own two calls, but the template passed to the property request would still need escaping, and the Item text would then exist in two notations. Keeping one placeholder text for both is easier to read next to what the follow-up step expects.

Some edges deserve care. A null function result concatenates as nothing today; as an argument to string.Format it also formats to an empty string, and the escaping helper returns string.Empty for null or empty input. A function result that begins with a closing brace puts that brace right behind {3}, giving {3}}} in the template. string.Format closes the placeholder at the first brace and reads the remaining pair as one literal, so that case holds too. Unbalanced braces need no special rule, since each one is doubled on its own.

The joined ids should still be computed inside each case, as they are now, and handed over as a string. That way a failure while joining them happens at the same point as before and ends in the same catch block. The select attribute is also passed on in its present form, so feed mode and non-feed mode write the same attribute text as today. The catch block and its two message keys are not part of this problem and stay as they stand.

The comments have to follow the code. The note above the present template says that every format call fills {3} with string.Empty, which stops being true, so the meaning of the placeholders moves to the shared constants and is stated there for both uses. The remark in the relationship branch says only that the unformatted template is passed along; it should also say that the function result's braces are doubled there, because that is the detail a reader of the receiving code needs.

A test should pin the exact text in both directions. For a direct reference, it can capture the document given to the AML applier and compare the name element for {draft}, {0} and a lone closing brace. For a property and a relationship reference, it can take the template handed to the delegated action, format it with four sample values and check that the function result comes out as supplied. One more case with no braces at all should assert that the request equals today's string, double space included.

@@ -21,6 +21,12 @@
 
 internal sealed class GetItemsByReferenceHandler : IActionHandler<GetItemsByReference, XmlNodeList>
 {
+    // Text of one Item get request around its body. Placeholders: {0} item type, {1} idlist
+    // attribute, {2} select attribute, {3} inner content. A finished request carries the function
+    // result in {3}; the follow-up template keeps {3} open and has the function result behind it.
+    private const string ItemRequestStart = "<Item type='{0}' {1} {2} action='get' >{3}";
+    private const string ItemRequestEnd = "</Item>";
+
     private readonly IApplyAml _applyAml;
     private readonly ICacheItemType _cacheItemType;
     private readonly IErrorLookup _errorLookup;
@@ -57,10 +63,10 @@
 
         XmlDocument serverInMessage = BaseXml.CreateNewXMLDocument();
 
-        // Placeholders: {0} item type, {1} idlist attribute, {2} select attribute, {3} inner
-        // content, which every Format call here fills with string.Empty; functionResult is already
-        // joined in as the body of the Item.
-        var amlRequest = "<Item type='{0}' {1} {2} action='get' >{3}" + functionResult + "</Item>";
+        // The delegated property request gets its placeholders unfilled, so this starts out as the
+        // unformatted template. Curly braces of functionResult are doubled in it and come back
+        // single once the template is formatted.
+        var amlRequest = BuildFollowUpTemplate(functionResult);
         var defineReferenceTypeAction = new DefineReferenceType (reference);
         ReferenceType referenceType = _actionProcessor.Process(defineReferenceTypeAction);
 
@@ -76,12 +82,11 @@
                     // idlist='A,B' select='classification, config_id, generation, keyed_name'
                     // action='get' > followed by functionResult.
                     select = forFeedOnly ? $"select='{select}'" : string.Empty;
-                    amlRequest = string.Format(CultureInfo.InvariantCulture,
-                            amlRequest,
+                    amlRequest = BuildItemRequest(
                             itemTypeName,
-                            $"idlist='{string.Join(",", idList)}'",
+                            string.Join(",", idList),
                             select,
-                            string.Empty);
+                            functionResult);
                     break;
 
                 case ReferenceType.PropertyReferene:
@@ -94,12 +99,11 @@
                             serverInMessage,
                             serverOutMessage,
                             "/*[local-name()='Envelope' and (namespace-uri()='http://schemas.xmlsoap.org/soap/envelope/' or namespace-uri()='')]/*[local-name()='Body' and (namespace-uri()='http://schemas.xmlsoap.org/soap/envelope/' or namespace-uri()='')]/Result/Item",
-                            string.Format(CultureInfo.InvariantCulture,
-                                          amlRequest,
-                                          itemTypeName,
-                                          $"idlist='{string.Join(",", idList)}'",
-                                          select,
-                                          string.Empty),
+                            BuildItemRequest(
+                                    itemTypeName,
+                                    string.Join(",", idList),
+                                    select,
+                                    functionResult),
                             amlRequest,
                             reference.ToLowerInvariant(),
                             forFeedOnly);
@@ -146,7 +150,9 @@
                     else
                     {
                         // In every other case, the nested relationship query is the first request,
-                        // and the unformatted template is passed along for the follow-up step.
+                        // and the unformatted template is passed along for the follow-up step. The
+                        // curly braces of functionResult are doubled in that template, so filling
+                        // its placeholders leaves functionResult as it was supplied.
                         var innerPropertyRequestAction = new PerformPropertyRequest(
                                 serverInMessage,
                                 serverOutMessage,
@@ -216,4 +222,45 @@
             throw new ArgumentException(_errorLookup.Lookup(forFeedOnly ? "LORRELIN_NotAllItemsAggregated" : "LORRELIN_NotAllFilesCollected"));
         }
     }
+
+    /// <summary>
+    /// Builds one finished get request for the item type and the comma-joined ids. The function
+    /// result is passed as a value and not as part of the format, so it lands in the body of the
+    /// Item unchanged, curly braces included.
+    /// </summary>
+    private static string BuildItemRequest(
+            string itemTypeName,
+            string joinedIds,
+            string selectAttribute,
+            string functionResult)
+    {
+        return string.Format(CultureInfo.InvariantCulture,
+                ItemRequestStart + ItemRequestEnd,
+                itemTypeName,
+                $"idlist='{joinedIds}'",
+                selectAttribute,
+                functionResult);
+    }
+
+    /// <summary>
+    /// Builds the request template whose placeholders are filled later, outside this class. Here
+    /// the function result is part of the format text, so its curly braces have to be escaped.
+    /// </summary>
+    private static string BuildFollowUpTemplate(string functionResult)
+    {
+        return ItemRequestStart + EscapeFormatBraces(functionResult) + ItemRequestEnd;
+    }
+
+    /// <summary>
+    /// Doubles every curly brace, which string.Format turns back into a single literal one.
+    /// </summary>
+    private static string EscapeFormatBraces(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return string.Empty;
+        }
+
+        return text.Replace("{", "{{").Replace("}", "}}");
+    }
 }
